The balance on the wallet page is a single figure that combines ordinary income with the match battle balance, so a user cannot tell how much sits in each. Once the balance has loaded, tapping it should bring up a short breakdown with both amounts and their total. The figure itself should keep showing the combined sum as it does today.

When the getdata message arrives, the page adds udd.balance_income and udd.match_battle_balance into totalincome and writes only that sum to lbBalance. Both parts are in hand at that moment, but the user sees one number. With 30 of ordinary income and 20.5 of match battle balance the label reads 50.5, and it would read exactly the same for 0 and 50.5. What is missing is a way to see the split, not any data.

I want the label text to stay as it is, because it is the headline figure and a longer string could upset the layout around it. A tap that opens an alert gives the detail on demand and needs no new page and no extra request. I read the two parts from udd and the total from totalincome, the same values the label is built from, so the popup and the label cannot disagree. For 30 and 20.5 the alert lists 30, 20.5 and 50.5; for 0 and 12 it lists 0, 12 and 12, and the zero is worth showing because it answers the question directly.

The moment at which the tap becomes active matters. If it were live from the start, the handler would need an answer for a balance that has not arrived yet. I attach the recognizer inside the getdata handler instead, right after the label is filled, so a tap can only reach Balance_Tapped when there are figures to show. That message can arrive more than once on the same page, so I keep the recognizer in a field and create it only while the field is null. Otherwise a second message would leave two recognizers on the label, and one tap would run the handler twice. Later messages still refresh the amounts, since the handler reads them at the time of the tap.

The new handler uses the same Helper.IsFastClick(400) guard as gameMatchEarnings_Tapped, so a quick double tap should not stack two alerts. The alert is not awaited, as nothing follows it. One thing still has to be checked in the markup: lbBalance is probably a plain label, but if a container around it already reacts to taps, the label's own recognizer may take those taps first.

Pages that open this one do so with new MyWalletPage(), and that call needs nothing new. A test should pin down that the label still reads 50.5 for 30 and 20.5, that the label has no breakdown tap before the first getdata message, that two such messages leave just one recognizer from this page on it, and that a tap after the second message shows the newer amounts.

@@ -113,6 +113,15 @@
                 // 20.5 display as 50.5.
                 totalincome = udd.balance_income + udd.match_battle_balance;
                 lbBalance.Text = totalincome.ToString();
+
+                // The breakdown can be opened only once there are figures to show. The message can
+                // arrive many times, so the recognizer is attached on the first one only.
+                if (balanceTap == null)
+                {
+                    balanceTap = new TapGestureRecognizer();
+                    balanceTap.Tapped += Balance_Tapped;
+                    lbBalance.GestureRecognizers.Add(balanceTap);
+                }
             });
 
             MessagingCenter.Unsubscribe<MyWalletViewModel, bool>(this, "CanWithdraw");
@@ -263,6 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until the first getdata message arrives, so the balance does not react to
+        /// taps before then.
+        /// </summary>
+        private TapGestureRecognizer balanceTap;
+
+        /// <summary>
+        /// Shows the two amounts that make up the balance on the label, together with their sum.
+        /// </summary>
+        private void Balance_Tapped(object sender, EventArgs e)
+        {
+            if (Helper.IsFastClick(400))
+            {
+                return;
+            }
+
+            string detail = "收益余额：" + udd.balance_income
+                + Environment.NewLine + "比赛余额：" + udd.match_battle_balance
+                + Environment.NewLine + "合计：" + totalincome;
+
+            DisplayAlert("余额明细", detail, "确定");
+        }
+
         private void gameMatchEarnings_Tapped(object sender, EventArgs e)
         {
             if (Helper.IsFastClick(400))
